The argument search, the storage lookup, the success output and the redirect handling are harder to read than the small jobs they do. One loop advances its own counter in its body, the storage search sits on one very long foreach line, and several locals change meaning halfway, so a reader has to track what `index`, `url`, `json` and `parcedQuery` hold at each point. Please restate these steps so that each value means one thing and each search reads as a search. Accepted arguments, chosen storage, printed output and handled redirects must all stay exactly as they are.

The lines I am looking at work, so this is a readability job, and the first thing to settle is what makes them awkward. In every spot the code does a simple lookup or a simple conversion but spells it through mutable state. The loop counter is moved inside the loop body, the index is overwritten when the first search fails, and `url`, `json` and `parcedQuery` each start as one thing and end as another. Nothing in the names tells me at which stage I am reading them.

The argument search is the clearest case. The loop runs to `args.Length - 1`, compares `args[i]` with the switch, then takes `args[++i]` and breaks. The increment only serves to reach the neighbouring element, since the break makes the changed counter irrelevant. What the loop really asks is where the first switch sits, ignoring the last position. `Array.IndexOf` with a start of 0 and a count of `args.Length - 1` asks that directly, and the value is then at the found index plus one.

The bounds need care. For the arguments "x", "-storage" the present loop only looks at position 0, finds nothing and leaves `Storage` alone; the new search has a count of 1, returns -1 and leaves it alone too. For "-storage", "First", "-storage", "Second" both forms take "First", because both stop at the first match. The comparison is ordinal string equality in each case, so letter case matters exactly as before.

One difference is worth checking before I rely on it. With an empty array the loop simply does not run, whereas `Array.IndexOf` would receive a count of -1 and throw. The return just above the search probably belongs to a check that turns short argument lists away, and I want to confirm that it covers the empty array. If it does, the count is never negative and no additional guard is needed here.

The storage lookup already uses LINQ for half of its work: it filters the types and creates the instances in the header of a foreach, then finishes by hand with an if, a return and a trailing `return null`. Finishing the same chain with `FirstOrDefault` says what is wanted, and putting each step on its own line makes the filter readable. The null result for an unknown name comes from `FirstOrDefault` itself, because `CloudStorage` is used here as a reference type.

Laziness matters in that chain. Today the foreach pulls one instance at a time and stops at the first match, so constructors of later storages never run. `Select` followed by `FirstOrDefault` has the same behaviour. I deliberately avoid building a list or a dictionary of storages, because that would instantiate every one of them, and a constructor that throws would then break lookups that succeed today. The comparison also stays `storageName.Equals` on the text of `Type`.

The success output is a small matter of the same sort. `json` first holds JSON and then holds Base64 text, and it is the second value that gets printed under the name of the first. Nesting the two calls and calling the result `payload` removes the misleading name. The order of the two `Utils` calls and the "OK:{0}" format are unchanged, so whatever reads standard output should see the same line.

In the redirect handler, `index` is first the position of '#', then perhaps that of '?', and if both fail the sentinel -1 is turned into 0 by adding one, which quietly keeps the whole address. That last case is intended according to the comment, but it hides in arithmetic. I prefer a small helper with three plain outcomes: text after the hash, text after the question mark, or the address as given. The handler then only decides whether there is anything to parse.

The tempting alternative is to use the `Fragment` and `Query` properties of `Uri`. I reject it because it is not equivalent. Those properties return escaped text, while `ToString` unescapes part of it, so the parser could receive a different string. They also give nothing for an address with neither marker, where the present code parses the whole address. The present condition is `index <= 0`, too, so a hash at position 0 falls through to the question mark; I keep that by testing for greater than zero. An absolute address never starts that way, but there is no reason to alter it in passing.

Take an address whose text is page?code=1#access_token=abc. At present `IndexOf('#')` gives 11, and the substring from 12 is access_token=abc. The new helper finds 11 as well and returns the same text, so the code in the query is still ignored in favour of the fragment. With page?response=code%3Dxyz the hash is absent, the question mark is at 4, and the outer parse yields one entry whose value is code=xyz. That inner text is parsed in turn and gives code as xyz, both today and afterwards.

The unwrapping of the "response" value gets a helper of its own, so `parcedQuery` is assigned once and always means the parameters to act on. The existing comment calls this recursive, yet it goes exactly one level deep; the new description should say one level, and I do not loop. The helper returns a `NameValueCollection`, which needs `System.Collections.Specialized`. The blank-text check stays in the handler, before any parsing, and the local name `parcedQuery` stays because the later checks probably use it.

A test should pin the behaviour rather than the shape. `GetStorageByName` is public, so a known name, an unknown name and a name in the wrong case can be checked directly. For the handler, the useful cases are a fragment beating a query, a query alone, a wrapped response, an empty fragment and an address with neither marker. For the arguments, a trailing switch with no value and a repeated switch are the two that would catch an error of one in the bounds.

@@ -8,6 +8,7 @@
  * told to exit.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Sockets;
 using System.Web;
@@ -39,16 +40,12 @@
                 return;
             }
 
-            // The loop stops one short of the end so args[++i] always exists, and only the first
-            // "-storage" counts; for example "-storage Dropbox" selects Dropbox.
-            for (int i = 0; i < args.Length - 1; i++)
-            {
-                if ("-storage".Equals(args[i]))
-                {
-                    Storage = GetStorageByName(args[++i]);
-                    break;
-                }
-            }
+            // The last argument is left out of the search because a switch there has no value, and
+            // only the first "-storage" counts; for example "-storage Dropbox" selects Dropbox.
+            int switchIndex = Array.IndexOf(args, "-storage", 0, args.Length - 1);
+            if (switchIndex >= 0)
+                Storage = GetStorageByName(args[switchIndex + 1]);
+
             if (Storage == null || Storage.Type == EStorageType.Undefined)
             {
                 SendErrorAndClose("Storage type is Undefined");
@@ -87,12 +84,11 @@
             if (string.IsNullOrWhiteSpace(storageName))
                 return null;
             
-            foreach (var item in typeof(CloudStorage).Assembly.GetTypes().Where(t=>t.IsSubclassOf(typeof(CloudStorage)) && !t.IsAbstract).Select(t=>(CloudStorage)Activator.CreateInstance(t)))
-            {
-                if (storageName.Equals(item.Type.ToString()))
-                    return item;
-            }
-            return null;
+            // The chain is lazy, so no storage after the first match is created.
+            return typeof(CloudStorage).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(CloudStorage)) && !t.IsAbstract)
+                .Select(t => (CloudStorage)Activator.CreateInstance(t))
+                .FirstOrDefault(s => storageName.Equals(s.Type.ToString()));
         }
 
         private static void SendResponceAndClose(CloudConfiguration cfg)
@@ -105,9 +101,8 @@
             
             // Tags the tokens with the selected storage type before they are serialized.
             cfg.storage_type = Storage.Type;
-            var json = Utils.ToJSON(cfg);
-            json = Utils.Base64Encode(json);
-            Console.WriteLine("OK:{0}", json);
+            var payload = Utils.Base64Encode(Utils.ToJSON(cfg));
+            Console.WriteLine("OK:{0}", payload);
             System.Windows.Forms.Application.Exit();
         }
 
@@ -118,31 +113,16 @@
         }
 
         /// <summary>
-        /// For an address with "#", the text after it is parsed; otherwise the text after "?" is
-        /// used. With neither, IndexOf gives -1, Substring(0) keeps the whole address, and that is
-        /// parsed.
+        /// Reads the parameters carried by a redirect address and reports the error, access token
+        /// or authorization code found in them.
         /// </summary>
         private static void OnNavigated(System.Windows.Forms.Form form, Uri uri)
         {
-            var url = uri.ToString();
-
-            var index = url.IndexOf('#');
-            if (index <= 0)
-                index = url.IndexOf('?');
-
-            url = url.Substring(index + 1);
-
-            if (string.IsNullOrWhiteSpace(url))
+            var parameterText = GetParameterText(uri.ToString());
+            if (string.IsNullOrWhiteSpace(parameterText))
                 return;
 
-            var parcedQuery = HttpUtility.ParseQueryString(url);
-
-            //recurseve parse query
-            var encoded = parcedQuery.Get("response");
-            // Some redirects wrap their parameters in a "response" value; when that is present,
-            // the inner string is parsed instead of the outer query.
-            if (!string.IsNullOrWhiteSpace(encoded))
-                parcedQuery = HttpUtility.ParseQueryString(encoded);
+            var parcedQuery = ParseParameters(parameterText);
 
             // A page with no parameters, such as an intermediate sign-in page, is ignored and the
             // window stays open.
@@ -173,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after "#" if the address has one past its first character, otherwise
+        /// the text after "?". An address with neither is returned whole.
+        /// </summary>
+        private static string GetParameterText(string address)
+        {
+            int hashIndex = address.IndexOf('#');
+            if (hashIndex > 0)
+                return address.Substring(hashIndex + 1);
+
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+                return address.Substring(queryIndex + 1);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Parses the text as a query string. Some redirects wrap their parameters in a "response"
+        /// value; when that is present, the inner string is parsed instead, one level deep.
+        /// </summary>
+        private static NameValueCollection ParseParameters(string text)
+        {
+            var outer = HttpUtility.ParseQueryString(text);
+            var wrapped = outer.Get("response");
+            if (string.IsNullOrWhiteSpace(wrapped))
+                return outer;
+
+            return HttpUtility.ParseQueryString(wrapped);
+        }
+
         #endregion
     }
 }
